The drawing interface has three pairs of calls that must always be balanced: a render pass, a transform and a reference group. Today every caller has to remember the closing call. An early return or an exception in between leaves the pass, transform or group open, and whatever is drawn next on the same render inherits it.

Callers should be able to hand over the drawing content and have the closing call made for them however that content ends. This should work with any existing implementation of the interface, and code that makes the paired calls itself must keep working unchanged.

IRender declares its bracketing operations as independent members. beginRender is matched by endRender, beginTransform by restoreTransform, and startReferenceGroup by endReferenceGroup. Nothing in the declarations connects the two halves beyond their names, so the contract that one must follow the other lives only in the caller's head. The header comment mentions the pairs but says nothing about what happens when the code between them does not reach its end.

That is the weakness I want to address. Take a caller that calls beginTransform, then drawRect(0, 0, 10, 10), then some content that throws, then restoreTransform. With the present members the sequence that actually runs is beginTransform and drawRect, and restoreTransform is never reached. If an outer layer catches the exception and carries on with the same render, one transform is still open. An early return in the middle has the same effect with no exception to draw attention to it. The label frame code already calls beginTransform directly, so this is a pattern the program really uses; whether any particular caller can leave early still has to be checked.

I want a form where the caller passes the content and the opening and closing are done around it. With that, the same example runs as beginTransform, drawRect, the throw, restoreTransform, and then the exception continues to the caller. For content that returns early after drawRect, the order is beginTransform, drawRect, restoreTransform, and control comes back normally. Content that runs to its end gives the same calls in the same order as a correct hand-written pair, so a caller can move over without a change in what is drawn.

The obvious place would be new members on IRender itself, but the concrete _Render class implements this interface, and any abstract member I add would stop it compiling until it is extended too. Default interface bodies would avoid that, but they need runtime support as well as a recent language version, and I would have to check every target before relying on it. Extension methods in a static class have neither problem. They are built purely from members that IRender already declares, so they work for any implementation, and the interface's member list stays exactly as it is. I call the class RenderScopes and give it withRenderPass, withTransform and withReferenceGroup, in the camel case the interface uses.

I also consider returning a disposable object to use with a using statement. It would read well, but it allocates an object per scope, and a caller who forgets the using is back to an unbalanced pair. Passing content as a delegate cannot be half used, and createGroup already takes its drawing as a callback, so the shape is familiar here. I take Action<IRender> rather than CallbackGroupContentDraw, because that name speaks of group content and a render pass or a transform is not a group. This needs the System namespace imported.

The opening call sits before the try, not inside it. If beginTransform itself throws, there is nothing known to be open, and calling restoreTransform then could undo a transform that belongs to somebody further out. Only once the opening call has returned does the finally take responsibility for the closing one. Nesting follows from this: an inner scope closes before the outer one, because the inner finally runs first.

Exceptions are not swallowed or translated. The content's exception propagates after the closing call. If the closing call throws as well, its exception replaces the first, which is ordinary finally behaviour and not something I want to hide. One consequence deserves thought for the render pass: endRender now runs even after failed content, so an engine that flushes output there would probably flush a partial picture. I think a closed pass is still the better state to leave behind, and a caller who disagrees can keep using beginRender and endRender directly.

The content is required. I give it no default, since a scope with nothing in it has no purpose, and passing null fails when it is invoked, with the closing call still made. The content receives the same render the scope was opened on, so a lambda need not capture the outer variable. The comments on the three opening members should point to the scoped forms, and the header should mention them, because extension methods are easy to miss when reading an interface.

A test should use a recording IRender and pin the call order for each of the three scopes: with content that completes, with content that returns early, and with content that throws, checking that the same exception arrives. It should also cover an opening call that throws, where no closing call may be recorded, and a transform nested in a reference group, where restoreTransform must come before endReferenceGroup. For the reference group it should check that startReferenceGroup receives the very element that was passed in.

@@ -4,8 +4,10 @@
  * can be measured as a single line or across lines before it is drawn. Shapes, images, text,
  * donuts and groups each take optional clipping regions and matrices. Reference groups are created
  * as IReferenceGroupRenderEngineElement objects and handled between startReferenceGroup and
- * endReferenceGroup.
+ * endReferenceGroup. RenderScopes offers each of these pairs as one call around the content, which
+ * closes what it opened even when the content throws.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
 
@@ -14,11 +16,17 @@
     public interface IRender : IQueryInterface, IStyle
     {
         IRenderEngine renderEngine { get; }
+        /// <summary>
+        /// Opens a render pass that endRender must close; see <see cref="RenderScopes.withRenderPass"/>.
+        /// </summary>
         void beginRender();
         void endRender();
 
         void setViewportSize(double width, double height);
 
+        /// <summary>
+        /// Opens a transform that restoreTransform must close; see <see cref="RenderScopes.withTransform"/>.
+        /// </summary>
         void beginTransform();
 
         void restoreTransform();
@@ -37,6 +45,9 @@
         /// </summary>
         IReferenceGroupRenderEngineElement createGroup(string className, IRegion clipping, IMatrix transform, IRectangle viewport, double width, double height, double offsetX, double offsetY, CallbackGroupContentDraw callbackDrawContent = null);
 
+        /// <summary>
+        /// Opens a group that endReferenceGroup must close; see <see cref="RenderScopes.withReferenceGroup"/>.
+        /// </summary>
         void startReferenceGroup(IReferenceGroupRenderEngineElement referenceGroupElement);
 
         void endReferenceGroup();
@@ -72,4 +83,50 @@
         void drawDonut(double cx, double cy, double radius, double innerRadius, double startAngle, double sweepAngle, IRegion clipping = null, IMatrix transform = null);
 
     }
+
+    /// <summary>
+    /// Runs drawing content between the paired calls of an IRender. The closing call is made
+    /// however the content ends, but not when the opening call itself throws.
+    /// </summary>
+    public static class RenderScopes
+    {
+        public static void withRenderPass(this IRender render, Action<IRender> content)
+        {
+            render.beginRender();
+            try
+            {
+                content(render);
+            }
+            finally
+            {
+                render.endRender();
+            }
+        }
+
+        public static void withTransform(this IRender render, Action<IRender> content)
+        {
+            render.beginTransform();
+            try
+            {
+                content(render);
+            }
+            finally
+            {
+                render.restoreTransform();
+            }
+        }
+
+        public static void withReferenceGroup(this IRender render, IReferenceGroupRenderEngineElement referenceGroupElement, Action<IRender> content)
+        {
+            render.startReferenceGroup(referenceGroupElement);
+            try
+            {
+                content(render);
+            }
+            finally
+            {
+                render.endReferenceGroup();
+            }
+        }
+    }
 }
